When the overlay plugin yields no overlay, it returns a bare null, and nothing says why. An unsupported plot kind, a styled option of the wrong type and an option of an unsupported kind all look identical. When an overlay is built, nothing shows which conversion was used or whether a strict-mode setting was there to carry over. We want optional diagnostics that report each outcome with its reason and the plot and option involved, so that a missing annotation can be explained without a debugger. They must be silent by default and leave the returned results unchanged.

The method _buildOverlayDefinition answers in one of two ways: an OverlayViewFactory2 or null. Null has three separate causes. The plot may fail every one of the cartesian checks at the top, the option may be IStyled but have a type that fails the comparison, or the option may implement none of the interfaces that the branches test. All three give the caller the same value, so anyone chasing a missing annotation has to step through the method to learn which one applied.

The successful side is just as quiet. A direct IAnnotationOptions is passed on as it is, while a group option and a matching styled option are both rewrapped as AnnotationLabelOption with a strict-mode value. That value becomes null in two situations: when the source does not implement IStrictModeOption, and possibly when it does but its flag is null. If strict mode seems to be ignored in a chart, this is the first thing I want to know, and the finished overlay is a poor place to look for it.

The plugin is registered once, through the shared _defaultPlugin instance, in the default plugin collection. Throwing on a decline is therefore out of the question: null is probably the normal way for one plugin to say that the input is not for it, and whoever asks presumably copes with that. The extra information has to travel beside the result, not through it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has its own switch, and a source created with just a name starts at level Off, so nothing is written until a host asks for it. Plain Trace.WriteLine would write to every trace listener of the host process whether or not anyone cares about overlays, and Debug.WriteLine would vanish from release builds, which is where a missing annotation is most likely to be noticed. The source takes its name from the full name of the class, so it can be found in configuration without a second string to keep in step.

I make the source internal, not private. Under .NET Framework its switch can be set from the application configuration file, but newer runtimes do not all read that section by themselves, so other code in the assembly needs a way to raise the level and attach a listener. Tests probably need the same access. I declare it ahead of _defaultPlugin, because static fields are initialised in textual order and I do not want an instance to exist before the source does, even though nothing in construction needs it today.

The levels follow from what people look for. Declines go out as Information and successful builds as Verbose, so that a host which turns on Information sees only the overlays that did not appear. Warning would overstate it, since declining a plot is legitimate. Each outcome also gets its own event id, one for a build and one for each of the three reasons to decline, so a listener can filter on the id and need not depend on the wording.

The styled branch needs one small change in flow. Today a styled option with the wrong type drops out of the if block and reaches the final return null together with the unsupported options. If I report at that last line only, the two cases blur again, and if I report in both places, a mismatch produces two events, the second of them false. So the mismatch reports and returns null inside its own block. The result is the same, because the only thing after the block is that return null. The comment about falling through stops being true and has to say what happens now. The summary on _defaultPlugin, which says the method reads only its arguments, needs the same care.

Take an area plot with an option that is IStyled only and whose type does not match. Under the present lines the caller gets null and that is all. Under the new lines the caller still gets null, and with the switch at Information there is one event with id 3, naming the runtime type of the plot, the runtime type of the option and the style type it carried. Give the same option to a plot that fails all the checks, and the result is null again, but the event has id 2 and gives the plot as the reason.

Now take a line plot and a group option that does not implement IStrictModeOption. Today strictMode is null, the label is built and copied, and an OverlayViewFactory2 comes back. Afterwards the same object comes back, and at Verbose there is an event with id 1 saying that a group option was converted and that strict mode is "not offered". If the option did implement the interface with a null flag, the text would read "unset" instead. That is exactly the distinction which the null alone hides.

I report a build only after the factory and the label have been constructed, so an exception from either constructor leaves no event claiming success. The helpers test the switch before they gather anything, which means that with tracing off no type names are looked up and no style type or strict-mode property is read a second time. A null plot or option is printed as "null", so the diagnostics do not themselves fail on input that the type tests simply pass over.

There are limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would throw into chart building once tracing is on, as with any use of TraceSource, and I do not wrap that. I also leave option contents such as label text out of the messages, because type names, the style type and the strict-mode state are enough to explain the route taken.

A test should attach a listener to the source, raise the level to Verbose, and check that each outcome gives exactly one event with the expected id: a rejected plot, a mismatched style type, an unsupported option, and the three ways to build. The mismatch case matters most, since it is the one that could easily report twice. A further test should leave the switch at its default and confirm that nothing reaches the listener while the returned values are the same as with tracing on: null for the declines and an OverlayViewFactory2 for the builds.

@@ -6,12 +6,27 @@
  * rewrapped as AnnotationLabelOption carrying the source's strict-mode flag. Name, type and
  * priority are fixed in the constructor because their setters are private.
  */
+using System.Diagnostics;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class OverlayPlugin3 : IOverlayDefinitionBuilder, IInterfaceQueryable, IPluginInfo
     {
         /// <summary>
-        /// Holds no per-call state, because _buildOverlayDefinition reads only its arguments.
+        /// Reports why an overlay was built or declined. Silent unless a host raises its switch.
+        /// Declared before _defaultPlugin so that it exists before any instance does.
+        /// </summary>
+        internal static readonly TraceSource _trace = new TraceSource(typeof(OverlayPlugin3).FullName);
+
+        // One id per outcome, so that a listener can filter on the reason and not on the text.
+        private const int OverlayBuiltEventId = 1;
+        private const int PlotRejectedEventId = 2;
+        private const int StyleTypeMismatchEventId = 3;
+        private const int OptionUnsupportedEventId = 4;
+
+        /// <summary>
+        /// Holds no per-call state, because _buildOverlayDefinition works only from its arguments
+        /// and otherwise just writes to the shared trace source.
         /// </summary>
         public static readonly OverlayPlugin3 _defaultPlugin = new OverlayPlugin3();
         private string nameValue;
@@ -34,6 +49,7 @@
                 && !PlotDefinitionChecks._isAreaCartesianPlotDefinition(a)
                 && !PlotPluginRegistry._isTextCartesianPlotDefinition(a))
             {
+                TraceDeclined(PlotRejectedEventId, a, b, "the plot is not of a supported cartesian kind");
                 return null;
             }
             // The branches are tested in order, so an option implementing several of these
@@ -41,7 +57,9 @@
             // as-is before any conversion is tried.
             if (b is IAnnotationOptions)
             {
-                return new OverlayViewFactory2(a, b as IAnnotationOptions);
+                IOverlayDefinition directOverlay = new OverlayViewFactory2(a, b as IAnnotationOptions);
+                TraceBuilt(a, b, "annotation option used as is");
+                return directOverlay;
             }
             if (b is IGroupAnnotationOptions)
             {
@@ -51,20 +69,69 @@
                 bool? strictMode = e is IStrictModeOption ? ((IStrictModeOption)e)._strictMode : null;
                 AnnotationLabelOption label = new AnnotationLabelOption(e.option(), strictMode);
                 label._copy(e);
-                return new OverlayViewFactory2(a, label);
+                IOverlayDefinition groupOverlay = new OverlayViewFactory2(a, label);
+                TraceBuilt(a, b, "group annotation option converted to a label option");
+                return groupOverlay;
             }
             if (b is IStyled)
             {
                 IStyled i = b as IStyled;
-                // Styled options whose type does not match fall through to the final null, as do
-                // options implementing none of the three interfaces.
+                // Styled options whose type does not match get their own null below, so that the
+                // trace tells them apart from options implementing none of the three interfaces.
                 if (i.type == "")
                 {
                     bool? strictMode = i is IStrictModeOption ? ((IStrictModeOption)i)._strictMode : null;
-                    return new OverlayViewFactory2(a, new AnnotationLabelOption(b.option(), strictMode));
+                    IOverlayDefinition styledOverlay = new OverlayViewFactory2(a, new AnnotationLabelOption(b.option(), strictMode));
+                    TraceBuilt(a, b, "styled option converted to a label option");
+                    return styledOverlay;
                 }
+                TraceDeclined(StyleTypeMismatchEventId, a, b, "the type of the styled option does not match");
+                return null;
             }
+            TraceDeclined(OptionUnsupportedEventId, a, b, "the option is not of a supported kind");
             return null;
+        }
+
+        private static void TraceBuilt(IPlotDefinition plot, IChartOption option, string route)
+        {
+            // Nothing is gathered for the message unless somebody listens at this level.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, OverlayBuiltEventId,
+                "Overlay built: {0}. Plot: {1}, option: {2}, strict mode of the option: {3}.",
+                route, DescribeType(plot), DescribeType(option), DescribeStrictMode(option));
+        }
+
+        private static void TraceDeclined(int eventId, IPlotDefinition plot, IChartOption option, string reason)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            IStyled styled = option as IStyled;
+            _trace.TraceEvent(TraceEventType.Information, eventId,
+                "Overlay declined: {0}. Plot: {1}, option: {2}, style type: {3}.",
+                reason, DescribeType(plot), DescribeType(option), styled == null ? "not styled" : "'" + styled.type + "'");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribeStrictMode(IChartOption option)
+        {
+            // A missing interface and an unset flag both become null in the label option, so
+            // they are named separately here.
+            IStrictModeOption source = option as IStrictModeOption;
+            if (source == null)
+            {
+                return "not offered";
+            }
+            bool? strictMode = source._strictMode;
+            return strictMode.HasValue ? strictMode.Value.ToString() : "unset";
         }
 
         public string name
